Every cloud save starts its own backup straight away. Code that writes several values in a row, such as coins, level and inventory, therefore sets off a full backup and an upload event for each one, although one backup at the end would do. Let a caller save a cloud value without uploading it, then upload everything together when ready. The controller should also be able to say whether any of its cloud saves still lack a successful backup, including after a failed upload. Existing save calls must keep uploading immediately, and local saves must still never upload.

The cloud branch of SaveAppStateData does three things after setting the value: it calls save on the cloud state, raises the save event with Complete, and calls UploadAppStateData with the root key. The last step is unconditional. The only boolean a caller can pass is isLocal, and it selects a different state altogether, so a caller who wants the value in the cloud state cannot get it there without a backup starting.

That is fine for one value and wasteful for several. If a game writes coins, level and inventory with isLocal false, the present lines run set and save three times and start three backups, each with its own callback and its own upload event. The first two cover state that is replaced moments later. A listener on the upload event also sees up to three outcomes for what the player regards as one save, and has to work out which one counts.

The pieces for a better sequence mostly exist. UploadAppStateData is already public and can be called by itself, so all a caller lacks is a way to save without triggering it. I want a save that takes one more boolean, uploadNow, and starts the backup only when it is true. Three saves with false followed by one UploadAppStateData call then give three save events, one backup and one upload event.

I prefer an additional five-argument overload to an optional parameter on the existing method. The manager class that owns the controller calls the four-argument form, and that form should keep its exact signature and meaning. It simply forwards with true, so the order stays as it is today: value set, state saved, save event raised, backup started. Passing a dictionary of values in one call is another possible shape, but it only helps when all the values are known in one place. Holding the upload back also works when different parts of a game save at different moments.

Once an upload can be held back, it can also be forgotten, so the controller should say whether something is waiting. Today nothing records that. The same gap exists after a failed backup: the upload event reports Failed once, and after that the controller has no memory that the saved values never reached the cloud. A read-only HasPendingUpload property answers both questions, and it is true for ordinary immediate saves as well until their backup succeeds.

The obvious implementation is a boolean set on save and cleared when the backup callback reports no exception. I don't trust it, because the backup finishes later and a save can happen in between. If level is saved while a backup started for coins is still running, the callback for coins would clear the flag and level would be treated as uploaded. So I count instead. cloudSaveCount goes up with each cloud save, UploadAppStateData notes its value just before starting the backup, and a successful callback copies the noted value into uploadedSaveCount. Something is pending while the first number is larger than the second.

With numbers: three held saves take cloudSaveCount to 3 while uploadedSaveCount is 0, so the property is true. The upload notes 3. If a fourth held save arrives before the callback, the count becomes 4; the callback then sets uploadedSaveCount to 3, and 4 is greater than 3, so the property correctly stays true. Without that fourth save, 3 is not greater than 3 and the property turns false. A backup may in fact pick up a value saved just after it starts, in which case the answer is too cautious and costs one more backup, which is the right side to err on.

Backups can also overlap, since the immediate form still starts one per save. Suppose one notes 1 and the next notes 2, and the second reports first. The late callback must not pull uploadedSaveCount back from 2 to 1, so it is only assigned when the noted value is larger. On an exception neither number moves, the saves stay pending, and calling UploadAppStateData again is a sensible retry.

The order around the events matters too. A save handler may well look at HasPendingUpload, or call UploadAppStateData itself, so the count has to go up before the save event is raised. In the same way, uploadedSaveCount has to be updated before the upload event reports Complete; otherwise a handler that hides a "not synced" icon would read true at the very moment it is told the upload finished. When the cloud state is null, the save still reports Failed, and since nothing was stored, nothing is counted.

On the local path uploadNow has no meaning, and I would rather document that it is ignored than treat the combination as an error, because the existing method already states that the local path never uploads. The counters likewise concern cloud saves only, so a local save never makes the property true.

There is one limit I want written on the property instead of hidden. The counters live in memory, so a new controller starts at 0 and 0 and reports nothing pending, even if an earlier session held back an upload and never made it. Storing a marker inside the app state would cover that, but it would put an extra key among the caller's own data, which is too much for this feature. The callbacks probably arrive on the same thread that calls save; that should be checked against the SDK, since the counters are plain ints without locking.

Tests should pin down that the four-argument cloud save still raises the save event and starts one backup, and that a held save raises the save event but no upload event and leaves the property true. They should also cover a later successful upload clearing it, a failed one leaving it true, a save made during a running backup keeping it true, and two backups finishing in reverse order. A local save with uploadNow set to true should start no backup and leave nothing pending.

@@ -2,8 +2,10 @@
  * Wraps the app-state store as key/value data kept in one cloud state chosen by a root key and one
  * default local state, and reports each operation's outcome through four status events instead of
  * return codes. A cloud save sets and saves the value, then starts a backup whose result arrives
- * later on the upload event. Loading restores the cloud state through a callback. Reads are
- * synchronous and raise the get event before returning the value.
+ * later on the upload event. A caller can also hold that backup back, save several values and then
+ * upload them together; the controller keeps track of whether any of its cloud saves still lack a
+ * completed backup. Loading restores the cloud state through a callback. Reads are synchronous and
+ * raise the get event before returning the value.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,26 @@
 		/// Re-fetched on every local save, but on a local get only when still null.
 		/// </summary>
 		AppState localAppState;
+		/// <summary>
+		/// Number of cloud saves made through this controller. It is never reset, so that a save made
+		/// while a backup is running is not taken for uploaded when that backup completes.
+		/// </summary>
+		int cloudSaveCount;
+		/// <summary>
+		/// The highest cloudSaveCount that a successful backup was started with.
+		/// </summary>
+		int uploadedSaveCount;
+
+		/// <summary>
+		/// True while at least one cloud save made through this controller is not covered by a
+		/// completed backup, whether the upload was held back, is still running or has failed.
+		/// Local saves do not count. This is kept in memory only, so a new controller starts with
+		/// false even if an earlier session left saves without a backup.
+		/// </summary>
+		public bool HasPendingUpload
+		{
+			get { return cloudSaveCount > uploadedSaveCount; }
+		}
 
 		public AppStateController() 
 		{
@@ -39,10 +61,20 @@
 		}
 
 		/// <summary>
-		/// Save Complete is raised before the upload starts, so it does not mean the backup
-		/// succeeded; that result is reported on the upload event. The local path never uploads.
+		/// Saves one value and, on the cloud path, starts the upload at once.
 		/// </summary>
 		public void SaveAppStateData(string rootKey, string datakey, string val, bool isLocal) {
+			SaveAppStateData(rootKey, datakey, val, isLocal, true);
+		}
+
+		/// <summary>
+		/// Save Complete is raised before any upload starts, so it does not mean the backup
+		/// succeeded; that result is reported on the upload event. With uploadNow false a cloud
+		/// value is saved without starting a backup, so no upload event follows; call
+		/// UploadAppStateData once all values are saved to back them up together. The local path
+		/// never uploads and ignores uploadNow.
+		/// </summary>
+		public void SaveAppStateData(string rootKey, string datakey, string val, bool isLocal, bool uploadNow) {
 
 			if (!isLocal) {
 				if (cloudAppState == null) 
@@ -54,8 +86,14 @@
 				{
 					cloudAppState.set(datakey, val);
 					cloudAppState.save();
+					// Counted before the event, so that handlers already see the save as pending.
+					cloudSaveCount++;
 					DispatchSaveAppStateChange(AppStateStatusType.Complete);
-					UploadAppStateData(rootKey);
+
+					if (uploadNow) 
+					{
+						UploadAppStateData(rootKey);
+					}
 				} else {
 					Debug.Log("[EvsarixManager]: cloudAppState is null");
 					DispatchSaveAppStateChange(AppStateStatusType.Failed);
@@ -79,7 +117,9 @@
 
         /// <summary>
         /// Returns as soon as the backup is executed; the upload event fires later from the
-        /// callback, Complete when exception is null and Failed otherwise.
+        /// callback, Complete when exception is null and Failed otherwise. A completed backup
+        /// covers every cloud save made before it was started, including those saved without an
+        /// upload. After a failed one they stay pending, and calling this again retries them.
         /// </summary>
         public void UploadAppStateData(string rootKey)
 		{
@@ -90,12 +130,19 @@
 
 			if (cloudAppState != null) 
 			{
+                int saveCountAtStart = cloudSaveCount;
+
                 cloudAppState
                 .backup()
                 .setCallback(new IBackupAppStateCallbackDelegates (
                 (keyspace, callbackContext, exception) =>
                 {
                     if (exception == null) {
+                        // Overlapping backups may finish out of order, so never move backwards.
+                        if (saveCountAtStart > uploadedSaveCount) {
+                            uploadedSaveCount = saveCountAtStart;
+                        }
+
                         Debug.Log("[EvsarixManager]: upload appState Data complete.");
                         DispatchUploadAppStateChange(AppStateStatusType.Complete);
                     } else {
